Whoever fills in a SpedFiscal1200 header must work out the used-credit total and the balance to carry forward by hand, although both follow from the 1210 rows and the other amounts. Let the header fill in these two values on request, so callers need not repeat the arithmetic that saving enforces.

The balance rule lives only inside the condition in ValidaTotalSaldoTransportar: previous balance plus credit appropriated plus credit received, minus credit used, minus the carried-forward balance must be zero, otherwise it throws. The class can say a balance is wrong but cannot supply the right one, so each caller has to restate the formula. The used total has the same problem: Registros1210 holds the rows whose amounts make it up, and the before-save validation probably compares the two.

I add a public method, AtualizaTotais, which sets TotalCreditoUtilizadoPeriodo to the sum of the rows and then SaldoCreditoFiscalTransportar to the resulting balance. The order matters, because the balance subtracts the used total. The formula moves into a private CalculaSaldoTransportar that the validation also calls, so the filled value and the checked value cannot drift apart. I considered recalculating automatically before saving, but that would silently overwrite amounts a caller typed and turn a rejected header into an accepted one. An explicit call leaves saving as strict as it is now, with the same message.

Take a previous balance of 100, 50 appropriated, 20 received, rows of 10 and 20, and both derived fields still at 0. The present condition gives 170, so it throws. After AtualizaTotais the used total is 30 and the balance is 140, which the check accepts. If someone enters 30 and 139 by hand, the present expression yields 1 and throws; the new comparison of 140 with 139 throws too.

The sum covers every row in Registros1210, whatever its state. An empty list gives a used total of 0, so calling this on a header whose rows are not loaded would wipe a valid total; the method's comment says so. A test should pin down the 30 and 140 result, the empty list, and that a wrong balance still throws when nobody asks for the recalculation.

@@ -117,7 +117,7 @@
         /// </summary>
         private void ValidaTotalSaldoTransportar()
         {
-            if (SaldoCreditoFiscalPeriodoAnterior + TotalCreditoApropriadoMes + TotalCreditoRecebidoTransferencia - TotalCreditoUtilizadoPeriodo - SaldoCreditoFiscalTransportar != 0)
+            if (CalculaSaldoTransportar() != SaldoCreditoFiscalTransportar)
             {
                 throw new Exception($"O Saldo Credito Fiscal a Transportar deve ser a soma dos demais campos menos o campo Total de créditos utilizados no período");
             }
@@ -243,9 +243,24 @@
         /// <summary>
         /// Child rows belonging to this header. The list is replaced wholesale by the after-select
         /// handler and LoadList1210, and it is read by the before-save validation and the
-        /// after-save handler.
+        /// after-save handler, and by AtualizaTotais to fill the header's totals.
         /// </summary>
         public List<SpedFiscal1210> Registros1210 { get; set; }
+
+        /// <summary>
+        /// Sets the used total to the sum of the children, then the carried-forward balance that
+        /// follows from it. Registros1210 must already be loaded: an empty list gives a used total of 0.
+        /// </summary>
+        public void AtualizaTotais()
+        {
+            TotalCreditoUtilizadoPeriodo = Registros1210.Sum(v => v.TotalCreditoUtilizado);
+            SaldoCreditoFiscalTransportar = CalculaSaldoTransportar();
+        }
+
+        private decimal CalculaSaldoTransportar()
+        {
+            return SaldoCreditoFiscalPeriodoAnterior + TotalCreditoApropriadoMes + TotalCreditoRecebidoTransferencia - TotalCreditoUtilizadoPeriodo;
+        }
 
         /// <summary>
         /// Runs the same query as the after-select handler, but on demand; Id must already hold the
